PDFs longer than 200 pages are converted into several SWF files, but the task treats the whole document as done as soon as the first one exists. If a later part is never produced, those pages stay missing: Run returns true, logs success and skips the document on every later call. Make Run return false when any part is missing after conversion, and let a later call produce only the missing parts. An interrupted conversion must not leave a half-written SWF that passes for a finished one. SWF names, and skipping of PDFs with a SWF under another id's name, stay as they are.

The weakness sits in how this task decides that a document is finished. The batch loop produces one pdf2swf command per 200 pages: the first writes to desPath, and each later one writes to desPath plus the start page and another .swf. Yet both the check before conversion in Run and the return value of ConvertToSWF look only at desPath. Everything past page 200 is produced on trust.

On top of that, Run does not use the value ConvertToSWF returns. It calls the method and then logs the success message, whatever came back. So even if the first SWF is missing, Run falls through to return true. The only way it reports failure is through a caught exception.

A concrete case makes this clear. Take C:\docs\report.docx with id 42 and a PDF of 450 pages. The loop asks for pages 1-200 in 42.swf, 201-400 in 42.swf.201.swf and 401-450 in 42.swf.401.swf. Suppose the third command fails. Under the present lines ConvertToSWF returns true because 42.swf exists, Run logs success, and the next call finds 42.swf and does nothing. Pages 401-450 never appear.

With the new lines, GetMissingBlocks walks the same three ranges and returns those whose file does not exist. After the failed third command it returns the one block 401-450, ConvertToSWF logs that range and returns false, and so does Run. On the next call the list again holds only 401-450, so the batch file contains a single command, and the two finished files are left alone.

The second case is a total failure on a 150-page PDF, for example because the pdf2swf path is wrong. Today no SWF appears, ConvertToSWF returns false, and Run still logs success and returns true. Afterwards, the single block 1-150 is reported missing and Run returns false. Whatever schedules these tasks will probably treat that as a failed task, which is the honest answer.

I keep the file names and the 200-page size exactly as they are, because whatever displays the documents probably derives the later names from them, and files already on disk carry them. That size becomes a constant with a remark saying why it must not change casually. The range arithmetic moves into one method, so the check before conversion, the commands themselves and the check afterwards cannot disagree about which files belong to a document.

The check needs the page count, which means opening the PDF even when 42.swf is already there. That costs some parsing on repeat calls, but nothing on disk records how many parts a document should have. A marker file would avoid the cost, but documents converted earlier would have no marker and would all need special treatment. I open the PDF through a stream in a using block, so that checking a finished document does not keep its file held open. The stored page count is still written only when a conversion runs.

There is a case where the SWF exists but the PDF does not, such as when the intermediate file was cleaned up and building it again fails. Today Run leaves the existing SWF alone and returns true. I preserve that: with no PDF there is nothing to compare against, so the check is skipped. If neither file exists, counting the pages throws and the catch in Run returns false, as happens now.

The early return for PDFs needs care too. A file 42.pdf with id 42 is skipped as soon as 42.swf sits beside it, so an uploaded PDF would never reach the new check. I narrow the shortcut so that it does not apply when the base name equals the file id, since that SWF is this task's own output. For report.pdf with id 42 and a report.swf beside it, the skip stays: that SWF carries another name, and I have no grounds to assume it follows the block scheme.

Testing for existence is only as good as the files it finds. If the process dies while pdf2swf is writing, a truncated file under the final name would count as finished from then on. So each command writes to the final name plus .tmp, and the batch moves it into place only after pdf2swf exits successfully. A leftover .tmp is deleted before the command is written, so an old fragment can never be moved in by mistake. This relies on pdf2swf returning a nonzero exit code on failure, which is the usual convention but should be checked against the installed build. A SWF truncated before this change still passes as finished, because nothing in its name gives it away.

Moving the files from C# after the batch ends would be the alternative. I prefer the batch because it ties each move to the exit code of its own command; from C# I would see only one result for the whole batch. It also means that blocks finished before an interruption are already in place and need not be converted again.

Once the result matters, the process handling has to be sound as well. Setting the priority and the working set happens after Start, inside the same try as the wait. If either throws, the method returns false without waiting, even though the batch may have finished properly or may still be running. Those two settings are only tuning, so they get their own catch that logs at the same DEBUG level, and the wait follows in every case. A batch that really cannot start still returns false.

Two edges remain. A PDF with zero pages yields no blocks, so the code also requires the main SWF to exist; such a document is now reported as failed instead of logged as a success. And if a PDF is replaced by a longer one under the same id, the missing later blocks are generated while the existing ones stay, so old and new content can mix. Replacing a PDF already leaves the old SWF in place today, and detecting changed content is a separate question.

A test should use a stand-in executable for pdf2swf that writes its output file and can be told to fail for a given range. It should pin down that 450 pages give the three names above, that a failure on 401-450 makes Run return false without leaving 42.swf.401.swf, and that the next call issues one command only. Boundaries at 200 and 201 pages should give one and two blocks. A finished document should return true without starting the batch, and 42.pdf with id 42 and only its first SWF should be completed and not skipped.

@@ -1,9 +1,10 @@
 /*
  * Turns a Word, Excel, PowerPoint or PDF file into a SWF for online viewing. Run picks the input
  * by extension and has ConvertToPDF build an intermediate PDF with Aspose unless one exists.
- * ConvertToSWF then runs pdf2swf through a generated batch file. The file id passed to Run is kept
- * in _fileID and read again by ConvertToSWF, where it names the output and keys the stored page
- * count.
+ * Long PDFs become several SWF files, one per block of pages. ConvertToSWF runs pdf2swf through a
+ * generated batch file for the blocks that have no SWF yet, so a later Run completes a partial
+ * conversion. The file id passed to Run is kept in _fileID; it names the output and keys the page
+ * count stored by ConvertToSWF.
  */
 using System;
 using System.IO;
@@ -31,9 +32,26 @@
         int _fileID = 0;
 
         /// <summary>
+        /// Pages per SWF. The names of the later SWF files follow from it, so changing it would
+        /// make documents converted earlier look incomplete.
+        /// </summary>
+        const int PagesPerBlock = 200;
+
+        /// <summary>
+        /// A range of pages, both ends included, and the SWF that holds it.
+        /// </summary>
+        private class PageBlock
+        {
+            public int StartPage;
+            public int EndPage;
+            public string OutputFile;
+        }
+
+        /// <summary>
         /// args[0] is the source path, args[1] an optional file id, args[2] an optional base name
-        /// for the PDF. Returns false only when an exception is caught; unsupported files and
-        /// already converted ones return true.
+        /// for the PDF. Returns false when an exception is caught or when a part of the SWF output
+        /// is still missing after the conversion; unsupported files and completely converted ones
+        /// return true.
         /// </summary>
         public bool Run(params string[] args)
         {
@@ -67,10 +85,13 @@
                 }
 
                 //使用文件存在性而不是记录来判断文件有没有转换
-                if (fileName.EndsWith(".pdf") && File.Exists(fileName.Replace(".pdf", ".swf")))
+                if (fileName.EndsWith(".pdf") && File.Exists(fileName.Replace(".pdf", ".swf"))
+                    && !Path.GetFileNameWithoutExtension(fileName).Equals(_fileID.ToString()))
                 {
                     // Reached when a PDF already has a SWF of the same base name beside it, e.g.
-                    // 42.pdf is skipped when 42.swf exists; this EndsWith test is case-sensitive.
+                    // report.pdf is skipped when report.swf exists; this EndsWith test is
+                    // case-sensitive. 42.pdf with id 42 goes on, because 42.swf is then this
+                    // task's own output and may lack its later blocks.
                     return true;
                 }
 
@@ -102,21 +123,31 @@
 
                 //确定PDF文件存在后，使用pdf产生相应的SWF文件
                 string destFile = Path.Combine(Path.GetDirectoryName(fileName), _fileID + ".swf");
-                // The SWF is always named after the file id; once it exists it is not regenerated,
-                // even if the PDF changes.
-                if (!File.Exists(destFile))
-                {
-                    ConvertToSWF(pdfFile, destFile);
-
-                    Logger.Log(Logger.LEVEL.INFO, "Transfer2SWFTask", "成功转换文件:" + destFile);
+                // The SWF is always named after the file id; a block that exists is not regenerated,
+                // even if the PDF changes. A SWF whose PDF is gone cannot be checked and is kept.
+                if (!File.Exists(destFile) || File.Exists(pdfFile))
+                {
+                    int pageCount = GetPageCount(pdfFile);
+                    List<PageBlock> missingBlocks = GetMissingBlocks(pageCount, destFile);
+
+                    if (missingBlocks.Count > 0 || !File.Exists(destFile))
+                    {
+                        if (!ConvertToSWF(pdfFile, destFile, pageCount, missingBlocks))
+                        {
+                            Logger.Log(Logger.LEVEL.ERROR, "Transfer2SWFTask", "文件转换不完整:" + destFile);
+                            return false;
+                        }
+
+                        Logger.Log(Logger.LEVEL.INFO, "Transfer2SWFTask", "成功转换文件:" + destFile);
+                    }
                 }
 
 
             }
             catch (Exception ex)
             {
-                // If ConvertToPDF failed, the PDF is missing and opening it in ConvertToSWF
-                // throws, so that failure ends here and Run returns false.
+                // If ConvertToPDF failed and there is no SWF yet, GetPageCount throws on the
+                // missing PDF, so that failure ends here and Run returns false.
                 Logger.Log(Logger.LEVEL.ERROR, "Transfer2SWFTask", ex.Message + ex.StackTrace);
                 return false;
             }
@@ -199,13 +230,11 @@
 
         /// <summary>
         /// Stores the PDF page count against _fileID, writes a batch file with one pdf2swf command
-        /// per block of up to 200 pages, runs it and waits. The result reflects only whether the
-        /// first block's SWF exists.
-        /// </summary>
-        private bool ConvertToSWF(string sourcePath, string desPath)
-        {
-            var pdfDoc = new Aspose.Pdf.Document(sourcePath);
-            var pageCount = pdfDoc.Pages.Count;
+        /// per missing block, runs it and waits. Returns true only when the SWF of every block of
+        /// the PDF exists afterwards.
+        /// </summary>
+        private bool ConvertToSWF(string sourcePath, string desPath, int pageCount, List<PageBlock> missingBlocks)
+        {
             ResourcesRecordManager.ModifyResourceLength(_fileID, pageCount);
             string swftoolsPath = Nature.BLL.ConfigManager.GetConfig("Path_SWFTools");
             //仅在未配置的情况下才使用本地SWFTools
@@ -225,25 +254,43 @@
                 File.Create(batFileName).Close();
             }
 
-            StreamWriter batWriter = File.CreateText(batFileName);
-
-            for (var i = 1; i <= pageCount; i += 200)
-            {
-                var startIndex = i;
-                // For 450 pages the loop makes ranges 1-200, 201-400 and 401-450.
-                var endIndex = Math.Min(i + 199, pageCount);
-                var pageParam = string.Format(" -p \"{0}-{1}\" ", startIndex, endIndex);
-                string outputFile = desPath;
-                if (i > 1)
-                {
-                    // Later blocks get suffixed names, e.g. 42.swf.201.swf and 42.swf.401.swf.
-                    outputFile = desPath + "." + i + ".swf";
-                }
-                batWriter.WriteLine("\"" + swftoolsPath + "\" " + "\"" + sourcePath + "\" " + pageParam + " -o \"" + outputFile + "\" -f -T 9");
-            }
-
-            batWriter.Close();
-
+            using (StreamWriter batWriter = File.CreateText(batFileName))
+            {
+                foreach (PageBlock block in missingBlocks)
+                {
+                    // pdf2swf writes to a temporary name, and the batch moves the file into place
+                    // only after success, so an interrupted run leaves no partial SWF under a
+                    // final name. A leftover from such a run must not be moved by mistake.
+                    string tempFile = block.OutputFile + ".tmp";
+                    File.Delete(tempFile);
+
+                    var pageParam = string.Format(" -p \"{0}-{1}\" ", block.StartPage, block.EndPage);
+                    batWriter.WriteLine("\"" + swftoolsPath + "\" " + "\"" + sourcePath + "\" " + pageParam + " -o \"" + tempFile + "\" -f -T 9"
+                        + " && move /Y \"" + tempFile + "\" \"" + block.OutputFile + "\" >nul");
+                }
+            }
+
+            if (!RunBatch(batFileName))
+            {
+                return false;
+            }
+
+            List<PageBlock> failedBlocks = GetMissingBlocks(pageCount, desPath);
+            foreach (PageBlock block in failedBlocks)
+            {
+                Logger.Log(Logger.LEVEL.ERROR, "ConvertToSWF", "页面未转换:" + block.StartPage + "-" + block.EndPage + ",des:" + block.OutputFile);
+            }
+
+            // A PDF without pages has no blocks, so the main SWF is checked as well.
+            return failedBlocks.Count == 0 && File.Exists(desPath);
+        }
+
+        /// <summary>
+        /// Runs the batch file and waits for its end. Returns false when it cannot be started or
+        /// waited for; whether the commands in it succeeded is left to the caller.
+        /// </summary>
+        private bool RunBatch(string batFileName)
+        {
             Process process = new Process();
             ProcessStartInfo info = new ProcessStartInfo(batFileName);
             info.WorkingDirectory = Path.GetDirectoryName(batFileName);
@@ -252,11 +299,20 @@
             {
                 process.StartInfo = info;
                 process.Start();
-                process.PriorityClass = ProcessPriorityClass.AboveNormal;
-
-                // 536870912 bytes is 512 MB; this and the priority are set after Start, so a batch
-                // that has already exited makes them throw and the method returns false.
-                process.MaxWorkingSet = new IntPtr(536870912);
+
+                try
+                {
+                    process.PriorityClass = ProcessPriorityClass.AboveNormal;
+
+                    // 536870912 bytes is 512 MB.
+                    process.MaxWorkingSet = new IntPtr(536870912);
+                }
+                catch (Exception ex)
+                {
+                    // Both are set after Start, so a batch that has already exited makes them
+                    // throw. They are only tuning; the batch is still waited for.
+                    Logger.Log(Logger.LEVEL.DEBUG, "ConvertToSWF", ex.Message);
+                }
 
                 // No timeout: the call blocks until every pdf2swf command in the batch has
                 // finished.
@@ -274,7 +330,44 @@
                 process.Close();
             }
 
-            return File.Exists(desPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the page count through a stream, so the PDF is not kept open afterwards.
+        /// </summary>
+        private int GetPageCount(string pdfFile)
+        {
+            using (FileStream stream = File.OpenRead(pdfFile))
+            {
+                var pdfDoc = new Aspose.Pdf.Document(stream);
+                return pdfDoc.Pages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Splits the pages into blocks and returns those whose SWF does not exist.
+        /// </summary>
+        private List<PageBlock> GetMissingBlocks(int pageCount, string desPath)
+        {
+            List<PageBlock> missingBlocks = new List<PageBlock>();
+
+            // For 450 pages the loop makes ranges 1-200, 201-400 and 401-450.
+            for (var i = 1; i <= pageCount; i += PagesPerBlock)
+            {
+                PageBlock block = new PageBlock();
+                block.StartPage = i;
+                block.EndPage = Math.Min(i + PagesPerBlock - 1, pageCount);
+                // Later blocks get suffixed names, e.g. 42.swf.201.swf and 42.swf.401.swf.
+                block.OutputFile = (i > 1) ? desPath + "." + i + ".swf" : desPath;
+
+                if (!File.Exists(block.OutputFile))
+                {
+                    missingBlocks.Add(block);
+                }
+            }
+
+            return missingBlocks;
         }
     }
 
